When `Sincroniza` runs on a CampoExtra1 synchronization whose records were never loaded, it imports nothing and still returns true, so a skipped load looks like a successful synchronization. A reload whose export throws is similar: `Total` keeps the earlier count, and the earlier records can still be imported. With the data type enabled, `Sincroniza` should obtain the records itself when no load has completed, updating `Total` as a normal load does. A failed reload should leave no old records or count behind. An export that completes with no records must still count as loaded and return true.

`Sincroniza` begins with `isOk` set to true and enters its import block only when `_dadosDaImortacao` is non-null and has at least one element. A null field can mean that `CarregaDados` never ran, or that the export ran and returned null. The method treats both as nothing to do. The header comment even documents this: `CarregaDados` must run first, because otherwise nothing is imported and the result is true. That makes an ordering mistake indistinguishable from an origin store that has no CampoExtra1 records.

The second weakness is in `CarregaDados`. It passes `_dadosDaImortacao` directly as the out argument of `ExportaCampoExtra1`, and it resets `Total` only after that call returns. If a second load throws inside the export, the reset is never reached, so `Total` still shows the count from the first load. The field also still holds the first load's records, unless the service assigned the out parameter before it failed. A later `Sincroniza` can then import records that the latest load did not deliver.

Both problems come from the class having no record of whether a load completed. I add a private boolean, `_dadosCarregados`, which becomes true only after the export has returned. `CarregaDados` first clears the field, the boolean and `Total`, then exports into a local variable, and only then stores the result. The local variable matters, because an out argument that points at the field could leave a partial assignment there when the call throws.

For the missing load, I considered returning false with a text in `Mensagem`. That would expose the mistake, but every caller would still have to know the order, and the class already has everything it needs to export the records. `Sincroniza` therefore calls `CarregaDados` itself when no load has completed. It goes through the overridable method rather than a private copy of the export, so the records and `Total` are filled in the same way on both paths.

A null test on the field alone would not be enough, since an export that returns null would be repeated on every `Sincroniza`. The boolean alone would not be enough either. `_dadosDaImortacao` is protected, so a derived class may assign it without going through `CarregaDados`, and an automatic load would overwrite those records. The load on demand therefore requires both that no load has completed and that the field is null. This condition lives in `GaranteDadosCarregados`, and the test for existing records moves to `PossuiDados`, because both public methods need it.

The two conditions in `Sincroniza` also have to change places. Today the records are tested first and `VerificaTipo` second. If I kept that order, the load would have to happen before the class knew whether CampoExtra1 is enabled. With the type check outside, a disabled type still leads to no export and no import. `CarregaDados` keeps its own check as well, so calling it directly with the type disabled still does nothing.

Suppose the type is enabled, the origin has 3 records and a caller goes straight to `Sincroniza`. Under the present lines the field is null, the block is skipped, and the result is true with nothing imported. Under the new lines the type check passes, the load runs, `Total` becomes 3, and the 3 records reach the import block. Now suppose a first load brings 5 records and a second load throws. At present `Total` stays 5. With the new order `Total` is 0 and the field is null, and a subsequent `Sincroniza` tries the export again instead of using the old 5 records.

That retry is a visible consequence: an export failure can now come out of `Sincroniza` when no load has completed. I let the exception propagate, just as `CarregaDados` does, because swallowing it would bring the false success back. Code that catches a failed load and continues to `Sincroniza` probably deserves a check for this. The header comment also has to change, since its statement that `CarregaDados` must run first becomes false.

Tests should use a global service double that counts exports. They should pin down one export when `Sincroniza` runs alone, and no further export when `CarregaDados` ran before it. An export returning null or an empty list should give true, a `Total` of 0 and no second export. A reload that throws should leave `Total` at 0 and no old records. A disabled type should cause no export at all, and a derived class that fills the field itself should keep its records.

@@ -2,8 +2,10 @@
  * Copies CampoExtra1 records from the origin store in two steps. CarregaDados exports them from
  * the global service, keyed by the origin keyword and store code, into _dadosDaImortacao and
  * counts them in Total. Sincroniza then imports that field into the store service if one is set,
- * or else into the global service. CarregaDados must run first, because with no loaded records
- * Sincroniza imports nothing and returns true. Both steps do nothing unless the CampoExtra1 data
+ * or else into the global service. When no load has completed and the field is still null,
+ * Sincroniza runs CarregaDados itself before importing. A completed load without records is not
+ * repeated: Sincroniza then imports nothing and returns true. A load that fails discards the
+ * records and the count of the earlier one. Both steps do nothing unless the CampoExtra1 data
  * type is enabled.
  */
 using System;
@@ -20,6 +22,9 @@
     public class SincronizacaoCampoExtra1 : SincronizacaoDados
     {
         protected IEnumerable<CampoExtra1TO> _dadosDaImortacao;
+
+        // True once an export has returned, even if it brought no records.
+        private bool _dadosCarregados;
 
         private SincronizacaoCampoExtra1()
             : base(null)
@@ -38,9 +43,11 @@
         public override bool Sincroniza()
         {
             bool isOk = true;
-            if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
+            if (Parametro.VerificaTipo(TipoDadoEnum.CampoExtra1))
             {
-                if (Parametro.VerificaTipo(TipoDadoEnum.CampoExtra1))
+                this.GaranteDadosCarregados();
+
+                if (this.PossuiDados())
                 {
                     IEnumerable<ERetornoImp> listRetorno = null;
 
@@ -65,12 +72,20 @@
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.CampoExtra1))
             {
-                Parametro.MGVServiceGlobal.ExportaCampoExtra1(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out _dadosDaImortacao);
+                IEnumerable<CampoExtra1TO> dadosExportados;
 
-                // Reset first so an empty export reports 0, not an earlier count.
+                // Discard the earlier load first, so an export that throws or is empty leaves
+                // neither old records nor an old count.
+                _dadosDaImortacao = null;
+                _dadosCarregados = false;
                 this.Total = 0;
 
-                if (_dadosDaImortacao != null && _dadosDaImortacao.Any())
+                Parametro.MGVServiceGlobal.ExportaCampoExtra1(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out dadosExportados);
+
+                _dadosDaImortacao = dadosExportados;
+                _dadosCarregados = true;
+
+                if (this.PossuiDados())
                 {
                     this.Total = _dadosDaImortacao.Count();
                 }
@@ -78,5 +93,19 @@
         }
 
         #endregion
+
+        private void GaranteDadosCarregados()
+        {
+            // A derived class may have filled the field itself, so only a null field is loaded.
+            if (!_dadosCarregados && _dadosDaImortacao == null)
+            {
+                this.CarregaDados();
+            }
+        }
+
+        private bool PossuiDados()
+        {
+            return _dadosDaImortacao != null && _dadosDaImortacao.Any();
+        }
     }
 }
